The cost page tests each check a computed value for a single input and nothing more. The mill stock test checks the volume but never the mass derived from it, although the lathe test shows that mass is shown next to the volume. The material cost is checked for one rate only. The labour rate test is meant to show the value updating as the boxes change, but it only checks the final state once. I want the tests to show that mass, material cost and hourly rate follow their inputs when those inputs change, not just for one fixed case.

The lathe test reads the mass box and checks it against the measured volume times the default density of 7850. It gets the 250000 mm³ box and "1.963". The mill test, AMillGroupIsMeasuredByItsStock, checks two volumes. The first is "0.000288" for the box stock. The second is "0.000113097" after the stock is changed to a cylinder and button_selBody is clicked. It never reads the mass. If the mass box were left stale after the stock changed, or worked out only for lathe solids, nothing would catch it.

The material cost test runs with the rate "4" only and expects "7.85". With one data point, a cost that is just a fixed number with the rate ignored cannot be told apart from one that comes from the rate. A second rate makes the product relationship visible. The labour test sets salary and monthly hours once and checks "200". Its own comment says the value is "updated as the two boxes change", but it never changes a box a second time. So a rate that is worked out only on the first edit would pass.

I want to keep each existing assertion and add the missing steps. For the mass I add a small Mass accessor next to Volume, since both boxes on the page are now read several times. The lathe test's one direct read of "textBox_mass" switches to it, with the same expected "1.963". In the mill test the mass is checked after each volume. 0.000288 m³ × 7850 = 2.2608, shown as "2.261", using the three-decimal format the lathe case shows. The cylinder gives 0.0001130973 m³ × 7850 ≈ 0.8878, shown as "0.888". Rounding either the exact volume or the displayed "0.000113097" gives the same three decimals. The test stays correct whichever one the page uses. Like the lathe test, this relies on the default density being 7850 after Try.Start. That is probably so, since the lathe comment calls 7850 the default. The mill part's group material should then also fall back to it.

For the material cost I turn the Fact into a Theory with two InlineData rows. They are ("4", "7.85"), which is the present case kept exactly, and ("3", "5.89"). I picked 3 on purpose. 1.963 × 3 = 5.889 and 1.9625 × 3 = 5.8875 both round to "5.89" at two decimals. A rate such as 10 would give 19.625 from the unrounded mass, and that lands on a midpoint where the rounding mode would decide the answer. The test should not depend on that. The rate still goes through Settings.Default.malzeme_maliyet before Run, because Run reads the settings when it builds the page. The expected text is still read from globalvars.dlgitems under the same key.

For the labour rate I keep the first check of 36000 / 180 = "200". Then I change the monthly hours to "160" and expect "225". Then I change the salary to "48000" and expect "300". Each box is changed once after the first result, so each box's change handler has to fire on its own. I chose values whose quotients are whole numbers, because the only format shown so far is the bare "200". I do not know how a fractional rate is shown, and the test should not guess.

Edge cases I leave out on purpose include a zero monthly hour count and a zero material rate. The tests give no sign of what the page shows for those, and a test that invents the behaviour would only pin down my guess. The density box is also left alone. Nothing shows that editing "yogunluk" by hand recomputes the mass, and the density test covers only where the value comes from at startup.

Nothing in the program changes. The test class name and the existing test method names stay the same, and every present expected value remains in place. The material cost method changes from Fact to Theory and gains two parameters. xUnit will list it as two cases, which is expected. The comments next to the new checks give the arithmetic, so a reader can see where "2.261", "0.888", "5.89", "225" and "300" come from.

@@ -32,6 +32,8 @@
 
         static string Volume => Try.Page<TextBox>("textBox_Volume").Text;
 
+        static string Mass => Try.Page<TextBox>("textBox_mass").Text;
+
         [Fact]
         public void TheCostReportSwitchesOnOnlyWithTheEntitlement()
         {
@@ -63,7 +65,7 @@
             Assert.Equal("0.00025", Volume);
             // 0.00025 m³ is the 50 × 50 × 100 mm box, 250000 mm³. Times 7850, the default density,
             // that gives 1.9625, shown as 1.963.
-            Assert.Equal("1.963", Try.Page<TextBox>("textBox_mass").Text);
+            Assert.Equal("1.963", Mass);
             Assert.Single(Host.Geometry, g => g.Level == 130001);
 
             Try.Click("button_Sel_All");
@@ -78,18 +80,21 @@
             Assert.Single(Host.Geometry, g => g.Level == 130001);
         }
 
-        [Fact]
-        public void TheMaterialCostOfTheReportFollowsTheMeasuredMass()
+        [Theory]
+        [InlineData("4", "7.85")]
+        [InlineData("3", "5.89")]
+        public void TheMaterialCostOfTheReportFollowsTheMeasuredMass(string rate, string cost)
         {
             var main = Try.Start("lathe_part.mcam");
             Settings.Default.checkbox_maliyet_raporu = true;
-            Settings.Default.malzeme_maliyet = "4";
+            Settings.Default.malzeme_maliyet = rate;
             main.Run(0);
 
             Try.Generate();
 
-            // Material cost is mass times the rate per kilogram: 1.963 × 4 = 7.852, shown as 7.85.
-            Assert.Equal("7.85", globalvars.dlgitems["%Malzeme Maliyeti"]);
+            // Material cost is mass times the rate per kilogram: 1.963 × 4 = 7.852, shown as 7.85,
+            // and 1.963 × 3 = 5.889, shown as 5.89.
+            Assert.Equal(cost, globalvars.dlgitems["%Malzeme Maliyeti"]);
         }
 
         [Fact]
@@ -98,6 +103,9 @@
             OpenCostPage();
             // For a mill group the volume is taken from its stock: 0.000288 m³ for the box stock.
             Assert.Equal("0.000288", Volume);
+            // The mass follows the stock volume at the default density: 0.000288 × 7850 = 2.2608,
+            // shown as 2.261.
+            Assert.Equal("2.261", Mass);
             Host.Groups[0].Stock.StockShape = StockShapes.Cylinder;
             Host.Groups[0].Stock.CylinderDiameter = 60;
             Host.Groups[0].Stock.CylinderHeight = 40;
@@ -107,6 +115,9 @@
             // Cylinder stock of diameter 60 and height 40 gives π × 30² × 40 = 113097 mm³, which
             // is 0.000113097 m³.
             Assert.Equal("0.000113097", Volume);
+            // The mass is measured again with the volume: 0.000113097 × 7850 = 0.8878, shown as
+            // 0.888.
+            Assert.Equal("0.888", Mass);
         }
 
         [Fact]
@@ -255,6 +266,13 @@
 
             // 36000 / 180 = 200 per hour, updated as the two boxes change.
             Assert.Equal("200", Try.Page<TextBox>("textBox_saatucret").Text);
+
+            // A later change of either box recomputes the rate: 36000 / 160 = 225, then
+            // 48000 / 160 = 300.
+            Try.Page<TextBox>("textBox_aylikmesai").Text = "160";
+            Assert.Equal("225", Try.Page<TextBox>("textBox_saatucret").Text);
+            Try.Page<TextBox>("textBox_brutmaas").Text = "48000";
+            Assert.Equal("300", Try.Page<TextBox>("textBox_saatucret").Text);
         }
     }
 }
